Callers of the neighbour direction helpers can only turn one place at a time around the eight-direction cycle. Turning further, for example a quarter turn, means chaining several single steps, and there is no direct way to get the opposite direction. Callers should be able to step any number of places either way, with wrapping, and ask for the reverse direction directly.

Today the class offers two movements along `_DirectionsInOrder`: `Next` steps one place forward and `Previous` steps one place back. Each finds the index of the direction with a linear search and wraps at the ends, throwing `ArgumentOutOfRangeException` for values outside the enum. Animation code already turns by calling `Next(facing)` and `Previous(dir)`, so the cyclic order is the thing callers depend on. Anything bigger than one step has to be built from repeated calls. A quarter turn is two calls and a reversal is four, and a caller that needs a step count worked out at runtime has to write its own loop. The cycle holds eight entries with each diagonal between its two axis neighbours. Reversing a direction is therefore always four places round, but nothing in the class says so.

I want to add a general `Rotate(dir, steps)` that moves any number of places, where a positive count goes the way of `Next` and a negative one the way of `Previous`. On top of it comes `Opposite(dir)`, which rotates by half the cycle length. I base `Opposite` on the cycle and not on a hand-written switch over the eight enum values. Declaration order differs from cyclic order, and a switch would be an independent table that could drift from `_DirectionsInOrder`. Deriving it from the list keeps a single source of truth.

I could also rewrite `Next` and `Previous` as `Rotate(dir, 1)` and `Rotate(dir, -1)`. That would be tidy, but it touches working code for no behavioural gain, so I leave them as they are. `Rotate` uses `List.IndexOf` to find the position and throws the same bare `ArgumentOutOfRangeException` when the direction is not in the list, which is consistent with the existing methods for cast integers outside the enum.

The wrapping arithmetic needs care. A negative step count makes `%` return a negative remainder in C#. A huge count such as `int.MaxValue` added to the index could overflow. I reduce `steps % count` first, which gives a value between -7 and 7. Adding the index (0 to 7) and `count` (8) then gives a non-negative value below 23 before the final modulo. Some examples: `Rotate(XPos, 2)` goes from index 0 to index 2, `ZNeg`. `Rotate(XPos, -1)` gives (0 + -1 + 8) % 8 = 7, `XPosZPos`, the same result `Previous(XPos)` gives. `Rotate(dir, 8)` and `Rotate(dir, 0)` return `dir`. `Opposite(XPosZNeg)` moves from index 1 to 5, `XNegZPos`. `Opposite(XPos)` gives `XNeg`, and `Opposite(ZPos)` moves from index 6 to (6 + 4) % 8 = 2, `ZNeg`.

Tests should check that `Rotate(d, 1)` and `Rotate(d, -1)` match `Next` and `Previous` for every direction. They should check that `Opposite(Opposite(d))` equals `d`, that large positive and negative step counts wrap without overflow, and that a cast out-of-range value throws. The header comment of the file gets one more sentence describing the new helpers. No existing caller changes behaviour.

@@ -3,7 +3,8 @@
  * DirectionsInOrder starts at XPos, and each diagonal sits between its two axis neighbours. The
  * even list holds the axis-aligned entries found at even positions of that cycle, and the odd list
  * holds the diagonals at odd positions. Next and Previous step one place along the cycle, wrapping
- * at either end.
+ * at either end. Rotate steps any number of places either way, and Opposite gives the direction
+ * half way round the cycle.
  */
 using System;
 using System.Collections.Generic;
@@ -89,5 +90,31 @@
 
             throw new ArgumentOutOfRangeException();
         }
+
+        /// <summary>
+        /// Steps the given number of places along the cycle. Positive steps move the same way as Next,
+        /// negative steps the same way as Previous. Any count wraps, so Rotate(dir, 8) gives dir.
+        /// </summary>
+        public static Direction Rotate(Direction dir, int steps)
+        {
+            int index = _DirectionsInOrder.IndexOf(dir);
+            if (index < 0)
+            {
+                // Only reached for values outside the enum, such as a cast integer.
+                throw new ArgumentOutOfRangeException();
+            }
+
+            int count = _DirectionsInOrder.Count;
+            int offset = steps % count;
+            return _DirectionsInOrder[(index + offset + count) % count];
+        }
+
+        /// <summary>
+        /// The direction half way round the cycle, so XPosZNeg gives XNegZPos and XPos gives XNeg.
+        /// </summary>
+        public static Direction Opposite(Direction dir)
+        {
+            return Rotate(dir, _DirectionsInOrder.Count / 2);
+        }
     }
 }
